Fog weather currently looks exactly like cloudy weather: when the reported description contains 雾, the handler only shows the cloud objects and the cloud skybox, so nothing on screen suggests fog. Fog weather should also switch on real scene fog, with a colour, mode, density and distance range that designers can set in the inspector and can turn off if they prefer the old look. Every other state, including None and the scenes where effects are forced off, must bring back the fog the current scene had, also after a new level loads.

Right now `SetWeather` maps any description that reaches the 雾 check and contains 雾 to `Weather_Fog`. In `loadEffect` the Fog case falls into the Cloud case: the rain and snow objects are turned off, `CloudsObj` is turned on, the skybox becomes `cloudMat`, the env sphere renderer is hidden and the terrain is shown. The comment there admits the reason, that no fog-specific object exists. So the enum keeps Fog as its own value, the parser produces it, and then the visuals drop the difference. The missing piece is the fog itself.

Unity already has fog in `RenderSettings`, the same place where the skybox is swapped, so no new object or asset is needed. I could add a fog prefab next to `RainObj`, `CloudsObj` and `SnowObj`, but that means a new scene object that has to exist and be wired up under this root. Scene fog needs no new object. It works with whatever camera is in the level, and it fits how the handler already changes global render state.

The hard part is putting things back. The handler treats the skybox this way: `Start` stores `RenderSettings.skybox` in `originalMat` before any effect loads, and the None case restores it. Fog needs the same care, but for more values: the on flag, colour, mode, density, and the start and end distances that linear fog uses. I store all six in private fields through one capture helper. `Start` calls it right next to the skybox capture, before `curWeather = WeatherType.Weather_None` runs the first `loadEffect`. If the capture came after that first load, it would record whatever the first load had written.

Scene loads are where fog and skybox need to differ. The object is kept with `DontDestroyOnLoad`, and `OnLevelWasLoaded` reassigns `curWeather` so the new scene gets its effect again. A freshly loaded scene brings its own render settings. If I kept only the fog captured in the first scene, choosing None in a later scene would force the first scene's fog onto it. So `OnLevelWasLoaded` captures the fog again before it reassigns `curWeather`. At that moment the render settings are still the new scene's own, because the setter has not yet touched them. I leave the skybox handling alone. `originalMat` is still captured only once, as today, and changing that is not part of this request.

On where the fog gets applied: I could add a fog line to every case of the switch, but that means five copies of the same restore call and a good chance of missing one later. Instead I make one call just before the switch, `ApplyFog(type == WeatherType.Weather_Fog)`. It sits after the VideoControl/PeepCamera override, so in those scenes `type` is already `Weather_None`, the argument is false, and the scene fog is restored. This matches the rule that those scenes never show weather. Fog then keeps falling through to the Cloud case for clouds and skybox, and I rewrite the comment there so it no longer says fog has no effect of its own.

The look is set in the inspector through public fields next to the materials: a bool to allow weather fog, which defaults to true, plus colour, `FogMode`, density, start and end. The defaults are a light grey, `FogMode.ExponentialSquared` and a density of 0.02, with start 0 and end 300 for anyone who picks Linear. With the bool set to false, the helper always restores, so fog weather goes back to the plain cloud look. That is the opt-out the task asks for. `FogMode` and `Color` come from `UnityEngine`, which the file already imports, so no new using is needed.

Take the description "大雾" with effects on. It has no 阴 or 多云, none of 阵雨/暴雨/大雨, none of 小雨/中雨, none of 暴雪/冰雹/大雪, and none of 小雪/中雪/雨夹雪, so it reaches the 雾 branch and becomes `Weather_Fog`. Today the result is clouds active, `cloudMat` skybox, terrain shown, and `RenderSettings.fog` left as the scene had it, often off. Afterwards the clouds, skybox and terrain are the same, and `RenderSettings.fog` is true with ExponentialSquared at density 0.02 and the grey colour.

Now a description like "阴有雾". The first check finds 阴, so it becomes `Weather_Cloud` both before and after. `ApplyFog(false)` restores the captured fog, so nothing changes visibly for it. The first-match order in `SetWeather` stays as it is, and I keep the parser out of this.

Toggling off is the other path that matters. `NextWeather` flips `mShowEffect` and, when it is off, calls `loadEffect(WeatherType.Weather_None)`. That now restores the captured fog with the rest, so switching effects off in fog clears the fog as well as the clouds. The same holds for the setter path when effects are off: it also loads None, and that now also restores fog.

There is one side effect I accept. Since every `loadEffect` call now writes fog settings, either the weather fog or the captured fog, a change another script makes to scene fog after capture gets overwritten on the next weather load. Today a non-fog load would not touch fog. Right now this handler is the only code I know of that manages weather render state, and the skybox already works this way, so I think the consistency is worth it. Still, it should be checked whether any scene script sets fog on its own.

The None-case comment in `Start` has to be updated too. It says the skybox must be captured before any effect loads, because None restores `originalMat`. After this change, fog has the same ordering need, so that comment and the file header should say fog is restored along with the skybox.

The public surface stays the same. `curWeather`, `mWeatherInfo`, `RainObj` and `Instance` keep their names and behaviour. A test that expects `Weather_Rain` from `curWeather` after a rain description, or expects `RainObj` to be inactive, gets the same answers, because the object toggles are unchanged. The new fields are additions, so scenes that already hold this component just pick up the defaults.

A test should check that, with effects on, a 雾 description sets `RenderSettings.fog` to true with the configured mode and density. It should also check that a later `NextWeather` off, or a rain description, brings back exactly the fog values that were there before. It should check that with the opt-out bool false, a fog description leaves the scene fog untouched, and that in a VideoControl scene fog weather does not turn fog on. Finally, a level-load test should confirm that None in a second scene restores that scene's fog, not the first scene's.

@@ -2,8 +2,10 @@
  * Polls the Android activity for local weather once an hour, turns the description passed to
  * SetWeather into a WeatherType, and shows matching rain, cloud or snow objects along with a
  * skybox. Effects appear only while mShowEffect is on, and NextWeather toggles it. When it is off,
- * the None state is loaded, which restores the original skybox. The object survives scene loads
- * and reapplies the stored type on each new level through the curWeather setter.
+ * the None state is loaded, which restores the original skybox and the scene's own fog. Fog
+ * weather also switches on scene fog with the look set in the inspector, unless useWeatherFog is
+ * off. The object survives scene loads and reapplies the stored type on each new level through
+ * the curWeather setter.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,23 @@
 
 
     public Material originalMat, sunMat, cloudMat;
+
+    // Scene fog shown while the Fog weather is active. Turn useWeatherFog off to keep the plain
+    // cloud look for fog.
+    public bool useWeatherFog = true;
+    public Color weatherFogColor = new Color(0.75f, 0.75f, 0.78f, 1.0f);
+    public FogMode weatherFogMode = FogMode.ExponentialSquared;
+    public float weatherFogDensity = 0.02f;
+    public float weatherFogStart = 0.0f;
+    public float weatherFogEnd = 300.0f;
+
+    // The current scene's own fog, restored whenever the Fog weather is not shown.
+    private bool originalFog;
+    private Color originalFogColor;
+    private FogMode originalFogMode;
+    private float originalFogDensity;
+    private float originalFogStart;
+    private float originalFogEnd;
 
     public WeatherInfo mWeatherInfo;
     private WeatherType mWeatherType;
@@ -64,11 +83,12 @@
 
     void Start()
     {
-        // The skybox must be captured before any effect loads, because the None case restores
-        // originalMat; this overwrites any inspector value.
+        // The skybox and fog must be captured before any effect loads, because the None case
+        // restores originalMat and the original fog; this overwrites any inspector value.
         curSceneIndex = Application.loadedLevel;
         switchScene = false;
         originalMat = RenderSettings.skybox;
+        CaptureOriginalFog();
         DontDestroyOnLoad(this);
         // The first poll runs after 1 second and then every 3600 seconds.
         InvokeRepeating("getWeather", 1.0f, 3600);
@@ -83,6 +103,8 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // The new scene brings its own fog, so it is captured before the setter can change it.
+        CaptureOriginalFog();
         // Assigning the same value reruns the setter, so the new scene gets its effect applied
         // again.
         curWeather = mWeatherType;
@@ -178,6 +200,8 @@
         {
             type = WeatherType.Weather_None;
         }
+        // Fog is set once for every type: weather fog for Fog, the captured scene fog otherwise.
+        ApplyFog(type == WeatherType.Weather_Fog);
         switch (type)
         {
             case WeatherType.Weather_None:
@@ -205,7 +229,8 @@
                 mTerrain.SetActive(true);
                 break;
             case WeatherType.Weather_Cloud:
-            // Fog shares the cloud look, since no fog-specific object exists here.
+            // Fog shares the cloud objects and skybox; its scene fog is switched on before the
+            // switch.
             case WeatherType.Weather_Fog:
                 RainObj.SetActive(false);
                 CloudsObj.SetActive(true);
@@ -244,6 +269,40 @@
                 }
                 mTerrain.SetActive(true);
                 break;
+        }
+    }
+
+    private void CaptureOriginalFog()
+    {
+        originalFog = RenderSettings.fog;
+        originalFogColor = RenderSettings.fogColor;
+        originalFogMode = RenderSettings.fogMode;
+        originalFogDensity = RenderSettings.fogDensity;
+        originalFogStart = RenderSettings.fogStartDistance;
+        originalFogEnd = RenderSettings.fogEndDistance;
+    }
+
+    // Switches scene fog on with the configured look while the Fog weather is shown, and puts
+    // the captured scene fog back for every other type, including None.
+    private void ApplyFog(bool show)
+    {
+        if (show && useWeatherFog)
+        {
+            RenderSettings.fog = true;
+            RenderSettings.fogColor = weatherFogColor;
+            RenderSettings.fogMode = weatherFogMode;
+            RenderSettings.fogDensity = weatherFogDensity;
+            RenderSettings.fogStartDistance = weatherFogStart;
+            RenderSettings.fogEndDistance = weatherFogEnd;
+        }
+        else
+        {
+            RenderSettings.fog = originalFog;
+            RenderSettings.fogColor = originalFogColor;
+            RenderSettings.fogMode = originalFogMode;
+            RenderSettings.fogDensity = originalFogDensity;
+            RenderSettings.fogStartDistance = originalFogStart;
+            RenderSettings.fogEndDistance = originalFogEnd;
         }
     }
 
